Some camp tests claim that a refused action does nothing, but they look only once, right after the click. A reset request that reaches the server's log a moment later, or a lineup window that takes a while to open, goes unnoticed and the test still passes. The camp through's reset helper also treats a button that gives no answer at all like one that asks for a confirmation. These checks should keep watching long enough for the unwanted thing to happen, and a silent reset button should fail with a clear message, so that the refusals are really proven.

The weak checks here all say that something does not happen. The two refused resets of the camp through assert that 0xC807 is absent from the server's log, and the camp war test asserts that no NEWEmbattleWndComponent is shown after the locked third squad slot is clicked. Each looks at one instant, directly after the click or its first answer. A negative statement checked at one instant only proves that the thing has not happened yet.

For the reset with flips left, ClickReset stops waiting as soon as a tip is heard. A refusal tip is probably raised by the click itself, so the wait can end almost at once. Suppose the button regresses and sends its request while still showing the CampThroughUI00000025 tip. Today ClickReset returns the expected text, the log is read immediately, 0xC807 has probably not been written there yet, and the test passes. If the log is watched up to a limit of 300 instead, the request turns up during the wait, Until gives true, and Assert.False fails with its message.

The reset without diamonds has the same gap: the confirmation ends the wait, and the log is read straight after its text is compared. ClickReset adds a second problem, because it discards the result of its own Until. If the button does nothing, the wait runs out, tips.Heard.Count is 0 and the method returns null, which is exactly what the test expects when a confirmation is shown. Assert.Null(ClickReset()) then passes, and the next line dereferences a missing confirmation window. That does fail, but as a null reference that says nothing about the button. With the wait asserted, the failure says that the button answers with neither a tip nor a confirmation.

I want the waiting done with Until, since it is already what these tests use for anything that takes time. Turned round, Assert.False(Until(...)) means that the condition stays false for the whole limit. It also ends early when the unwanted thing does appear, so a broken build fails quickly and only a passing run pays for the full wait. Sleeping for a fixed stretch and then reading once would cost as much on every run and say less. Waiting for some other exchange as a marker would depend on message ordering that these tests do not establish.

For the limit I take the 300 that ClickReset already allows for an answer, and give it a name inside the shared base class so that the answer and the silence are measured alike. The check for the missing request belongs in that base class too, because both refused cases need the same one. The camp war test does not derive from it, so it carries the 300 directly; a helper shared across unrelated test classes is more than one line deserves.

In the camp war test the message about the locked slot is still checked first, right after the click, because a pop-up text may not stay around. Only then does the test wait to see that the lineup window does not open. The following click on the squad's first slot happens somewhat later than now. I expect the war map to tolerate that, but it is the one thing to confirm when the test is run.

The successful reset goes through ClickReset as well. It expects a tip, so the asserted wait is satisfied by the same answer as today and the returned text does not change. The only new outcome is for a button that stays silent, where the message replaces a comparison of the expected tip with null. The comment on ClickReset has to say this, since null now means a confirmation and nothing else. ItemTipJobTests uses only CampJobTests.JoinFromTheBuilding, which I leave alone.

The tests should then pin three things: a refused reset sends no 0xC807 within the limit, whether it is refused by a tip or by a confirmation; the reset button always gives one of those two answers; and the locked squad slot never opens the lineup window within the same limit. No existing expectation becomes weaker, because a request or window already present at the first look still fails. The price is some waiting in three passing tests, which I accept for checks that can actually catch the fault they describe.

@@ -248,7 +248,7 @@
     protected CampThroughJobTests(TData client) { this.client = client; }
 
     /// <summary>Opens the window from its card, hands it a card table as the scene does, clicks the reset button and
-    /// gives the tip it shows (null if none).</summary>
+    /// gives the tip it shows, or null if it asks with a confirmation instead; a button that shows neither fails.</summary>
     protected string ClickReset()
     {
         Click(CampJobTests.JoinFromTheBuilding(2).CampShow.transform.Find("4/Choose1").gameObject);
@@ -260,13 +260,25 @@
         using (NotificationsHeard tips = new NotificationsHeard(NotifyCommand.ShowFlyWord))
         {
             Click(wnd.mCampThroughWndComp.resetBtn.gameObject);
-            Until(() => tips.Heard.Count > 0 || Shown<HRSceneTipConfirmationWndComponent>() != null, 300);
+            Assert.True(Until(() => tips.Heard.Count > 0 || Shown<HRSceneTipConfirmationWndComponent>() != null, AnswerLimit), "the reset button answers with a tip or a confirmation");
             return tips.Heard.Count > 0 ? (string)tips.Last(NotifyCommand.ShowFlyWord).Body : null;
         }
     }
-}
-
-/// <summary>The camp through with the shipped day's flip left: the reset is refused with its tip.</summary>
+
+    /// <summary>How long the reset button may take to answer, and so how long a request it must not send is watched
+    /// for.</summary>
+    private const int AnswerLimit = 300;
+
+    /// <summary>The reset's request does not reach the server: watched for, since the button's answer can show before
+    /// a request sent by the same click is in the server's log.</summary>
+    protected void NoResetIsSent()
+    {
+        Assert.False(Until(() => client.ServerLog().Contains("0xC807"), AnswerLimit), "the refused reset sends nothing");
+    }
+}
+
+/// <summary>The camp through with the shipped day's flip left: the reset is refused with its tip and sends
+/// nothing.</summary>
 [Collection("client")]
 public class CampThroughJobTests : CampThroughJobTests<LoggedInClientFixture>
 {
@@ -276,7 +288,7 @@
     public void ResetWithFlipsLeftIsRefused()
     {
         Assert.Equal(Game.GetLanguageByKey("CampThroughUI00000025"), ClickReset());
-        Assert.DoesNotContain("0xC807", client.ServerLog());
+        NoResetIsSent();
         BackToCity();
     }
 }
@@ -309,7 +321,7 @@
     {
         Assert.Null(ClickReset());
         Assert.Equal("[F9F3C9][b]" + Game.GetLanguageByKey("RecruitCode00000011"), Shown<HRSceneTipConfirmationWndComponent>().transform.Find("Text").GetComponent<UILabel>().text);
-        Assert.DoesNotContain("0xC807", client.ServerLog());
+        NoResetIsSent();
         BackToCity();
     }
 }
@@ -339,7 +351,8 @@
 
         Click(war.transform.Find("PanelBg/BottomRight/GameObject/BtnBuild3").gameObject);
         Assert.Contains(string.Format(Game.GetLanguageByKey("CampTaskDes00009"), 3), Shown<ErrorCodeWndComponent>().popTexts);
-        Assert.Null(Shown<NEWEmbattleWndComponent>());
+        // A window can take a while to open: its absence is watched for, not read once.
+        Assert.False(Until(() => Shown<NEWEmbattleWndComponent>() != null, 300), "the refused slot does not open the lineup window");
 
         Click(war.transform.Find("PanelBg/BottomRight/GameObject/BtnBuild1/HasGo1").gameObject);
         Assert.True(Until(() => war.transform.Find("PanelPoint").gameObject.activeSelf), "the squad's city shows its fighters");
